The show command always prints the whole screen: every active label, and on the upgrade screen every part and the grid corners. Any words after "show" are silently ignored. On a busy scene, a script or a person who wants one score label or one part has to dig through the full dump.

"show" followed by a name should print only the labels and parts whose name contains it, plus the grid line when the name fits "grid". When nothing matches, the reply should say so rather than come back empty. A bare "show" must stay exactly as it is.

Today `run` maps "show" to `show()` with no arguments, so "show Score" behaves exactly like "show". The method walks every `Text` with non-empty text, every `TextMesh` and every `TextMeshPro`, writing one "name: text" line for each. If a `GridPlacedLoader` exists, it adds a "part type:tier name position" line for each `GridItem` and finally the "grid min to max" line. The reply is always the complete list. Test scripts that want to check one value either compare the whole reply or search it line by line, and by hand the one label you care about is lost in the rest.

I want the rest of the words to act as a filter. The `choose` case already joins `w.Skip(2)` with single spaces to form an option, so I do the same with `w.Skip(1)`. Object names can contain spaces, as in the "New Game Object" labels the tests count, and "show New Game Object" then filters on the full name. A bare "show" joins to the empty string. Because `string.Contains("")` is true, the empty filter lets every line through, and the existing behaviour stays intact without a separate null path. The test that counts twelve "New Game Object: @" lines calls plain show, so it gets the same output it gets today.

What the filter matches matters. For labels I match the object name only, not the text. "show Score" should mean "the things called Score", the same idea `click` and `choose` use when they look objects up by name. Matching the text as well would let a label whose contents happen to include the word slip in. The match is `Contains`, which is ordinal and case-sensitive. That fits `GameObject.Find`, which is also case-sensitive, so the name you click with is the name you show with. The empty-text rule for `Text` stays, and the filter is simply added to the same `Where`.

Parts have no meaningful object name, so for them I match the key and the saved name, "1:3" and whatever `staticGridItems[type][tier].name` holds. I build that "key name" string once and reuse it in the output line. This way "show 1:3" and "show Laser" both find a part by the way it is already printed. The position from `where` is left out of the match. Otherwise a filter like "grid" would pull in every placed part, because `where` starts with "grid ". Since the check runs on the joined string, a filter spanning the space between key and name could match too, which is harmless.

The grid-corners line is the awkward one. It is what a user needs before a `drag`, so it must be reachable through the filter. I treat that line as named "grid": it appears when `"grid".Contains(filter)`. That covers a bare show and "show grid". Labels or parts that contain "grid" still appear under the same rule as everything else. The rect lookup moves inside that condition, so it only runs when the line is wanted.

An empty reply is ambiguous once filters exist: it could mean an empty screen or a typo in the name. So when the filter is non-empty and the builder holds nothing, the reply is "nothing: no label or part named X". This uses the same "nothing:" prefix the other commands use for a command that found no target. With an empty filter, an empty screen still returns "" as before, and I adjust the `TrimEnd` comment to say that case now depends on there being no filter.

Examples, on a scene whose only non-empty `Text` is "ScoreText: 40". Today, "show Score" returns "ScoreText: 40" along with every other label on screen, and "show Nope" returns the same full dump. With the change, "show Score" returns just "ScoreText: 40". "show Nope" returns "nothing: no label or part named Nope". On the upgrade screen, "show grid" returns the grid corners line, and "show 1:3" returns the part lines for type 1, tier 3.

Tests should pin down that bare show output is unchanged. They should check that a multi-word name filters on the joined words and that the match is case-sensitive. They should check that parts match by key and by name but not by position, that the grid line appears for "grid", and that a filter matching nothing gives the "nothing:" reply rather than an empty string.

@@ -111,7 +111,9 @@
                 // The reply echoes the seconds as typed, not as they were parsed.
                 Runtime.Run(float.Parse(w[1], culture));
                 return "waited " + w[1] + " s";
-            case "show": return show();
+            // The rest of the words, joined by single spaces, filter the screen: "show Score" keeps
+            // only what is named with "Score", and a bare "show" gives everything.
+            case "show": return show(string.Join(" ", w.Skip(1)));
             case "load":
                 // Unity refuses a build index that has no scene and stays where it is.
                 int index = int.Parse(w[1]);
@@ -249,20 +251,22 @@
     }
 
     // The screen as text: every active label, and on the upgrade screen the parts and the grid.
-    static string show()
+    // A filter keeps only the labels whose object name contains it, matched case-sensitively as
+    // GameObject.Find does; the empty filter keeps everything.
+    static string show(string filter)
     {
         StringBuilder screen = new StringBuilder();
         // Empty Text labels are skipped, and line breaks become " | " so that each label takes one
         // output line.
-        foreach (Text t in Object.FindObjectsOfType<Text>().Where(t => t.text != string.Empty))
+        foreach (Text t in Object.FindObjectsOfType<Text>().Where(t => t.text != string.Empty && t.name.Contains(filter)))
         {
             screen.AppendLine(t.name + ": " + t.text.Replace("\n", " | "));
         }
-        foreach (TextMesh t in Object.FindObjectsOfType<TextMesh>())
+        foreach (TextMesh t in Object.FindObjectsOfType<TextMesh>().Where(t => t.name.Contains(filter)))
         {
             screen.AppendLine(t.name + ": " + t.text);
         }
-        foreach (TMPro.TextMeshPro t in Object.FindObjectsOfType<TMPro.TextMeshPro>())
+        foreach (TMPro.TextMeshPro t in Object.FindObjectsOfType<TMPro.TextMeshPro>().Where(t => t.name.Contains(filter)))
         {
             screen.AppendLine(t.name + ": " + t.text);
         }
@@ -273,15 +277,30 @@
         {
             foreach (GridItem item in Object.FindObjectsOfType<GridItem>())
             {
-                // The part's name is looked up in the saved data by type, then by tier.
-                screen.AppendLine("part " + item.itemType + ":" + item.itemTier + " " + Properties.data.savedData.staticGridItems[item.itemType][item.itemTier].name + " " + where(item));
+                // The part's name is looked up in the saved data by type, then by tier; a filter
+                // is matched against the key and that name, not against the position.
+                string part = item.itemType + ":" + item.itemTier + " " + Properties.data.savedData.staticGridItems[item.itemType][item.itemTier].name;
+                if (part.Contains(filter))
+                {
+                    screen.AppendLine("part " + part + " " + where(item));
+                }
             }
-            RectTransform rect = (RectTransform)grid.transform;
-            // The rect's min and min + size (its max) are turned into world points, giving the
-            // grid's lower-left and upper-right corners as drag targets.
-            screen.AppendLine("grid " + (Vector2)rect.TransformPoint(rect.rect.min) + " to " + (Vector2)rect.TransformPoint(rect.rect.min + rect.rect.size));
-        }
-        // TrimEnd drops the last newline; with nothing on screen the reply is "".
+            // The grid line counts as named "grid", so "show grid" still gives its corners.
+            if ("grid".Contains(filter))
+            {
+                RectTransform rect = (RectTransform)grid.transform;
+                // The rect's min and min + size (its max) are turned into world points, giving the
+                // grid's lower-left and upper-right corners as drag targets.
+                screen.AppendLine("grid " + (Vector2)rect.TransformPoint(rect.rect.min) + " to " + (Vector2)rect.TransformPoint(rect.rect.min + rect.rect.size));
+            }
+        }
+        // A filter that matches nothing says so, rather than giving an empty reply that looks
+        // like an empty screen.
+        if (filter != string.Empty && screen.Length == 0)
+        {
+            return "nothing: no label or part named " + filter;
+        }
+        // TrimEnd drops the last newline; with nothing on screen and no filter the reply is "".
         return screen.ToString().TrimEnd();
     }
 }
